When a renewal job is configured with a collaborator type that does not implement the interface it is supposed to provide, the factories silently yield null. Construction succeeds, and the run only fails later with a bare NullReferenceException deep in the renewal logic, which does not say what is misconfigured. A misconfigured collaborator should stop the run at setup, with a message naming the collaborator and the interface that is missing.

The constructor fills eight properties, one factory call each, and logs a debug line before every call. The header comment spells out the weakness: factories such as ChargerFactory and PriceManagerFactory create a configured type and cast it with as. When the type does not fit, the property quietly becomes null. Nothing in the constructor checks the results, so the object comes back looking complete. The renewal then calls straight through these properties, for example srFactories.PriceManager.GetPrice(...) or srFactories.Charger.Charge(...). The first use of a missing collaborator throws a NullReferenceException, far from the real cause and possibly once for every subscription processed.

I want each context-built collaborator checked right after it is created. A small private generic helper, Require<T>, takes the created value and a short name. If the value is null it logs an error and throws InvalidOperationException with a message naming the collaborator and typeof(T).Name. Otherwise it returns the value. I pass the type argument explicitly, such as Require<IPriceManager>, so the message names the interface the property expects and not whatever concrete type a factory might declare. I considered one block of null checks at the end of the constructor. Checking inline keeps the failure next to the debug line already logged for that factory, and it stops at the first broken one instead of building the rest for nothing. InvalidOperationException comes from the standard library, so the only new import is System. I avoid the types in the Exceptions namespace because I do not know their constructors.

I leave SmsMessageManager out. It is built from the portal, not from a configured type in the job context. Whether a null manager means something there, for example a portal without SMS, still has to be checked, so I do not want to turn a possibly valid state into a failure. The public setters stay as they are. A caller can still replace any collaborator after construction, including with null, which is the caller's own choice.

For callers, the visible change is that the constructor can now throw. Take a job whose price manager type does not implement IPriceManager. Today PriceManagerFactory.Create returns null, construction succeeds, and the later GetPrice call throws a NullReferenceException. With the check, construction throws InvalidOperationException with the message "Renewal collaborator priceManager could not be created: the configured type does not implement IPriceManager.", and an error line with the same information is logged first. For a correctly configured job every Require call returns its argument unchanged, so the properties hold exactly what they hold today. The header comment has to change, because it currently says the property stays null.

A test should build the class with a context whose charger type implements something other than ICharger. It should expect InvalidOperationException and a message containing "charger" and "ICharger". A second test with valid configuration should confirm that all eight properties are set and that no exception is raised.

@@ -2,9 +2,12 @@
  * Holds the collaborators a renewal run uses, each created once in the constructor. The SMS
  * message manager is built from the portal; every other collaborator is built from the job
  * context. Factories such as ChargerFactory and PriceManagerFactory instantiate a configured type
- * and cast it with as. A type that does not implement the expected interface therefore leaves the
- * property null instead of failing during construction.
+ * and cast it with as. A type that does not implement the expected interface would leave the
+ * property null, so every collaborator built from the job context is checked as it is created and
+ * construction fails with an InvalidOperationException naming the missing collaborator. The SMS
+ * message manager is not checked.
  */
+using System;
 using System.IO;
 using Common.Logging;
 using TalvoLio.Data;
@@ -33,21 +36,37 @@
             // Each debug line is written just before its creation, so the last one logged before
             // an exception names the factory that failed.
             log.DebugFormat("Renew get subscriberTransactionTypeManager");
-            SubscriberTransactionTypeManager = SubscriberTransactionTypeManagerFactory.Create(context);
+            SubscriberTransactionTypeManager = Require<ISubscriberTransactionTypeManager>(SubscriberTransactionTypeManagerFactory.Create(context), "subscriberTransactionTypeManager");
             log.DebugFormat("Renew get priceManager");
-            PriceManager = PriceManagerFactory.Create(context);
+            PriceManager = Require<IPriceManager>(PriceManagerFactory.Create(context), "priceManager");
             log.DebugFormat("Renew get subscriberTransactionRemarkManager");
-            SubscriberTransactionRemarkManager = SubscriberTransactionRemarkManagerFactory.Create(context);
+            SubscriberTransactionRemarkManager = Require<ISubscriberTransactionRemarkManager>(SubscriberTransactionRemarkManagerFactory.Create(context), "subscriberTransactionRemarkManager");
             log.DebugFormat("Renew get creditIncrement");
-            CreditIncrement = CreditIncrementFactory.Create(context);
+            CreditIncrement = Require<ICreditIncrement>(CreditIncrementFactory.Create(context), "creditIncrement");
             log.DebugFormat("Renew get renewalSmsCreator");
-            RenewalSmsCreator = RenewalSmsCreatorFactory.Create(context);
+            RenewalSmsCreator = Require<IRenewalSmsCreator>(RenewalSmsCreatorFactory.Create(context), "renewalSmsCreator");
             log.DebugFormat("Renew get smsMessageManager");
             SmsMessageManager = SmsMessageManagerFactory.Create(portal);
             log.DebugFormat("Renew get chargingResponseProcessor");
-            ChargingResponseProcessor = ChargingResponseProcessorFactory.Create(context);
+            ChargingResponseProcessor = Require<IChargingResponseProcessor>(ChargingResponseProcessorFactory.Create(context), "chargingResponseProcessor");
             log.DebugFormat("Renew get charger");
-            Charger = ChargerFactory.Create(context);
+            Charger = Require<ICharger>(ChargerFactory.Create(context), "charger");
+        }
+
+        /// <summary>
+        /// Returns the created collaborator, or fails when the factory yielded null because the
+        /// configured type does not implement the expected interface.
+        /// </summary>
+        private static T Require<T>(T collaborator, string name) where T : class
+        {
+            if (collaborator == null)
+            {
+                log.ErrorFormat("Renew could not create {0}; the configured type does not implement {1}", name, typeof(T).Name);
+                throw new InvalidOperationException(string.Format(
+                    "Renewal collaborator {0} could not be created: the configured type does not implement {1}.",
+                    name, typeof(T).Name));
+            }
+            return collaborator;
         }
 
         /// <summary>
